Every text value the Excel helpers can put into a variant has to start as an ANSI char string. The only VT_BSTR constructor converts from ANSI. A string already held as a _bstr_t, or as a raw BSTR returned by Excel, must therefore be turned into ANSI and back before it can be written to a cell. Characters outside the current code page can be lost on that round trip, and each use also leaves an ANSI copy cached on the string.

I want a way to build a string variant straight from a _bstr_t or a raw BSTR, either copied or taken over. I also want a way to read or copy a _bstr_t's wide string directly. All existing helpers must behave exactly as they do now.

The COM part of this module covers smart-pointer access, _bstr_t storage and _variant_t construction. For text, the only variant constructor is Variant_Construct(b, SByte* pSrc). It sets the tag to 8 and stores ConvertStringToBSTR(pSrc) at +8. Wide text leaves a _bstr_t through BStr_ToAnsi or BStrData_GetString, which both produce the ANSI form, or through BStrData_GetWideString, which hands out the record's own BSTR slot.

So code holding a _bstr_t has to go through ANSI to fill a cell. First BStr_ToAnsi converts the wide BSTR and caches the result at +4 of the record. Then Variant_Construct converts that ANSI buffer back into a fresh BSTR. That costs two conversions and leaves an ANSI buffer that lives until BStrData_Free, even though nobody wanted ANSI.

The real loss is in the content. Take a _bstr_t holding a single U+03A9 under a Western code page. BStr_ToAnsi probably yields a replacement byte, and the variant then carries "?" instead of the original character. Today nothing in the file lets the wide string reach a variant untouched.

The file already has the copying primitive I need. BStrData_Construct(b, Char* bstr, fCopy) duplicates a BSTR with SysAllocStringByteLen((SByte*)bstr, SysStringByteLen(bstr)). It raises E_OUTOFMEMORY (-2147024882) through _com_issue_error when that returns null. Copying by byte length keeps embedded nulls and odd byte counts. For a three-character BSTR, SysStringByteLen gives 6, and the copy is six bytes plus the terminator, with identical content. I reuse exactly that call pattern, so the new copies behave like the ones the file already makes.

There are two building blocks on the _bstr_t side. The first is BStr_GetWide, the wide counterpart of BStr_ToAnsi. It reads the record pointer, returns null when there is no record, and otherwise returns the BSTR stored at +0. It does not touch the +4 cache or the count at +8, and the string still belongs to the record. The second is BStrData_Copy, which returns a caller-owned duplicate of the record's BSTR, or null when +0 is empty. BStr_Copy wraps it for a _bstr_t and gives null when there is no record at all. Sharing the record is not enough for a variant, because VariantClear in Variant_Clear frees whatever BSTR the variant holds. Handing it the record's own string would free memory the _bstr_t still uses.

For the variant itself there are two entry points. The one taking a _bstr_t* calls BStr_Copy and stores the result under tag 8. The one taking a raw Char* BSTR and an fCopy flag mirrors BStrData_Construct. With fCopy set and a non-null bstr, it duplicates the string. Otherwise it stores bstr as-is, and the variant takes ownership, so Variant_Clear will free it later. That second form lets a BSTR from an Excel call be moved into a variant without an extra allocation when the caller has no further use for it.

I considered adding these as more Variant_Construct overloads to match the existing naming. The trouble is that Variant_Construct(b, null) currently resolves to the only two-argument pointer overload, SByte*. A _bstr_t* overload would make that call ambiguous and stop it compiling. A separate name, Variant_ConstructFromBStr, keeps every current call resolving as it does now. The two new forms differ in argument count, so they cannot clash with each other either.

Converting through BStr_ToAnsi and reusing the ANSI constructor would be shorter, but it keeps the very loss I am removing. Attaching the record's BSTR without a copy in the _bstr_t case would lead to a double free, as explained above. Copy-by-byte-length is the only option that is both safe and exact.

Failure ordering is deliberately different from BStr_Construct. That function writes b before raising E_OUTOFMEMORY. In the new variant constructors the copy happens first, and only then are the tag and the value written. If the allocation fails, _com_issue_error throws before b is written, so the caller's storage is never left half-built.

A few edge cases need care. An empty _bstr_t, or a record whose +0 slot is null, yields tag 8 with a null BSTR at +8. That is a valid empty string for COM, and VariantClear handles it without freeing anything. A null raw bstr gives the same result whatever fCopy is, because the copy branch is skipped for null. With fCopy false, the caller must not free the string afterwards. I state that in the summary, because it is the one ownership rule a caller can get wrong.

Nothing existing changes behaviour. Variant_Construct(b, SByte*), BStr_ToAnsi, BStrData_GetString and the BStr_Construct overloads keep their code. Only some comments change. The summary on the ANSI string constructor now points out that its text passes through ANSI and names the wide alternative. The Variant_Clear summary names the new constructors among the owners of a BSTR. The header mentions wide VT_BSTR construction. Reference counting is untouched: none of the new helpers reads or writes +8 of a record.

Here is what happens for a _bstr_t holding "AΩ". Today, the only path gives a variant whose BSTR probably reads "A?" and leaves a two-byte ANSI buffer cached at +4. With Variant_ConstructFromBStr, the variant has tag 8 and +8 points to a new BSTR of byte length 4 holding exactly "AΩ". The record's +4 stays 0 and its count stays 1.

A test should pin several things. The copied BSTR must differ in address from the source but compare byte-for-byte equal, including a string with an embedded null. The record's +4 and +8 must be unchanged after BStr_GetWide and BStr_Copy. An empty _bstr_t must give null from both new _bstr_t helpers, BStr_GetWide and BStr_Copy. The raw form with fCopy false must store the exact pointer passed in, and with fCopy true a different pointer. After Variant_Clear, the source _bstr_t must still read back its original text.

@@ -2,7 +2,8 @@
  * Binds the controls and member fields of several MFC dialogs and property pages through
  * DoDataExchange, and supplies their runtime-class, message-map and dynamic-creation hooks. It
  * also wraps the COM helpers used to drive Excel: null-checked smart-pointer access, _bstr_t
- * storage with a lazily cached ANSI copy, and _variant_t construction for a few variant types.
+ * storage with a lazily cached ANSI copy, and _variant_t construction for a few variant types,
+ * including VT_BSTR taken straight from a wide string without passing through ANSI.
  * Objects are addressed as a raw pointer plus a fixed byte offset, and window handles are read as
  * 32-bit values at +32. The folding-door library dialog defers tree notifications to a one-shot
  * timer, so a burst of notifications leads to a single refresh. Failures in the COM helpers
@@ -480,12 +481,49 @@
 
     /// <summary>
     /// Makes a VT_BSTR (8) variant whose BSTR at +8 is a fresh conversion of pSrc. The variant owns
-    /// that string, and VariantClear frees it in Variant_Clear.
+    /// that string, and VariantClear frees it in Variant_Clear. The text passes through ANSI, so a
+    /// string already held as a _bstr_t or BSTR should go through Variant_ConstructFromBStr.
     /// </summary>
     internal static _variant_t* Variant_Construct(_variant_t* b, SByte* pSrc)
     {
         *(Int16*)b = 8;
         *(Int32*)((nint)b + 8) = (Int32)ConvertStringToBSTR(pSrc);
+        return b;
+    }
+
+    /// <summary>
+    /// Makes a VT_BSTR (8) variant from the wide string held by bstrSrc, copied by byte length
+    /// through BStr_Copy. Nothing passes through ANSI, so every character keeps its value. An empty
+    /// _bstr_t gives a null BSTR at +8. The variant owns the copy, and bstrSrc keeps its own string.
+    /// </summary>
+    internal static _variant_t* Variant_ConstructFromBStr(_variant_t* b, _bstr_t* bstrSrc)
+    {
+        // The copy is made first, so a failed allocation throws before b is written.
+        Char* str = BStr_Copy(bstrSrc);
+        *(Int16*)b = 8;
+        *(Int32*)((nint)b + 8) = (Int32)str;
+        return b;
+    }
+
+    /// <summary>
+    /// Makes a VT_BSTR (8) variant from a raw BSTR. With fCopy set, a non-null bstr is duplicated
+    /// by byte length and the caller keeps the original. Otherwise the variant takes bstr itself,
+    /// VariantClear frees it in Variant_Clear, and the caller must not free it. A failed copy
+    /// throws E_OUTOFMEMORY (0x8007000E) before b is written.
+    /// </summary>
+    internal static _variant_t* Variant_ConstructFromBStr(_variant_t* b, Char* bstr, [MarshalAs(UnmanagedType.U1)] bool fCopy)
+    {
+        Char* str = bstr;
+        if (fCopy && bstr != null)
+        {
+            str = SysAllocStringByteLen((SByte*)bstr, SysStringByteLen(bstr));
+            if (str == null)
+            {
+                _com_issue_error(-2147024882);
+            }
+        }
+        *(Int16*)b = 8;
+        *(Int32*)((nint)b + 8) = (Int32)str;
         return b;
     }
 
@@ -521,6 +559,19 @@
             result = null;
         }
         return result;
+    }
+
+    internal static Char* BStr_GetWide(_bstr_t* b)
+    {
+        // Wide counterpart of BStr_ToAnsi: returns the record's BSTR without converting or caching
+        // anything, or null for a _bstr_t with no record. The string still belongs to the record,
+        // so the caller must neither free it nor hand it to a variant.
+        _bstr_t.Data_t* ptr = (_bstr_t.Data_t*)(*(Int32*)b);
+        if (ptr == null)
+        {
+            return null;
+        }
+        return (Char*)(*(Int32*)ptr);
     }
 
     /// <summary>
@@ -626,8 +677,8 @@
     }
 
     /// <summary>
-    /// VariantClear releases what the variant owns, such as a BSTR, and resets its type to
-    /// VT_EMPTY.
+    /// VariantClear releases what the variant owns, such as a BSTR from Variant_Construct or
+    /// Variant_ConstructFromBStr, and resets its type to VT_EMPTY.
     /// </summary>
     internal static void Variant_Clear(_variant_t* b)
     {
@@ -641,6 +692,26 @@
     internal static Char** BStrData_GetWideString(_bstr_t.Data_t* b)
     {
         return (Char**)b;
+    }
+
+    /// <summary>
+    /// Returns a new BSTR duplicating the record's wide string by byte length, so embedded nulls
+    /// survive. The caller owns the result. A record holding no string gives null, and a failed
+    /// allocation throws E_OUTOFMEMORY (0x8007000E). The ANSI cache and the count are untouched.
+    /// </summary>
+    internal static Char* BStrData_Copy(_bstr_t.Data_t* b)
+    {
+        Char* str = (Char*)(*(Int32*)b);
+        if (str == null)
+        {
+            return null;
+        }
+        Char* copy = SysAllocStringByteLen((SByte*)str, SysStringByteLen(str));
+        if (copy == null)
+        {
+            _com_issue_error(-2147024882);
+        }
+        return copy;
     }
 
     internal static void BStrData_Free(_bstr_t.Data_t* b)
@@ -700,6 +771,20 @@
             BStrData_Release(data);
             *(Int32*)b = 0;
         }
+    }
+
+    /// <summary>
+    /// Gives the caller its own copy of the wide string through BStrData_Copy, leaving the shared
+    /// record as it was. A _bstr_t with no record gives null.
+    /// </summary>
+    internal static Char* BStr_Copy(_bstr_t* b)
+    {
+        _bstr_t.Data_t* data = (_bstr_t.Data_t*)(*(Int32*)b);
+        if (data == null)
+        {
+            return null;
+        }
+        return BStrData_Copy(data);
     }
 
     internal static void* BStrData_New(UInt32 sz)
